Uncompressed TIFF files whose strips carry padding after the last pixel row are read wrongly, because the padding is treated as pixels. Later rows shift, or loading fails. Only bytes that belong to a strip's rows should become pixels; unpadded files must read as before.

Each strip is copied with its full `byteCount`, and all of it goes to `insertPixelData` along with a running `currentpixeloffset`. Nothing compares that count with the number of rows the strip is supposed to hold. Some writers pad strips, or give the last strip the full size even when fewer rows remain. Those surplus bytes probably end up as pixels, pushing every following strip out of place and finally running past the end of `pixels`.

Take an 8-bit, one-sample image with width 3, height 2, one row per strip and strips of 4 bytes: 1, 2, 3, 0 and 4, 5, 6, 0. Today all 8 bytes are passed on for an image of 6 pixels. With the new limit, `rowBytes` is 3 and each strip passes 3 bytes, so the values are 1 to 6. With width 2, height 3, two rows per strip and two strips of 4 bytes, the second strip has `stripRows` equal to 1 and is cut to 2 bytes.

I could instead stop filling once `pixels` is full, but that would leave padding in earlier strips, and it could hide a file whose sample layout is misread. Limiting the bytes per strip addresses the cause. The existing bounds check still runs on the declared count, so its exception stays the same.

`rowBytes` rounds up, because a 1-bit row of 10 pixels takes 2 bytes. A rows-per-strip value with all bits set arrives as -1 and means a single strip, so I use `height` for it. I do the same when the value is too small to cover the image with the strips present; otherwise a mislabelled file could lose rows. Strips that start beyond the last row keep their full count. Tests should pin down both examples, a padded 1-bit image, the -1 case and an unpadded file.

@@ -448,6 +448,17 @@
                 
                 int currentpixeloffset = 0;
 
+                // Bytes in one pixel row, every row starts on a byte boundary
+                long rowBytes = (((long)width * samplesPerPixel1 * bitsPerSampleValue) + 7) / 8;
+
+                // All bits set (read as -1) means that a single strip holds the whole image.
+                // A value too small to cover the image with the given strips is not used either
+                long rowsPerStrip = (int)rowStripHeight.Value.Values[0];
+                if (rowsPerStrip <= 0 || rowsPerStrip * stripOffsetsValues.Length < height)
+                {
+                    rowsPerStrip = height;
+                }
+
                 if (stripByteCountValues.Length < stripOffsetsValues.Length)
                 {
                     throw new InvalidDataException("Strip byte counts missing");
@@ -460,6 +471,14 @@
                     if (offset < 0 || byteCount < 0 || offset > this._fileData.Length - byteCount)
                     {
                         throw new InvalidDataException("Strip data outside of file data");
+                    }
+
+                    // The last strip may hold fewer rows than the others
+                    long stripRows = Math.Min(rowsPerStrip, height - (i * rowsPerStrip));
+                    if (stripRows > 0)
+                    {
+                        // Leave out padding after the last row, it is not pixel data
+                        byteCount = (int)Math.Min(byteCount, stripRows * rowBytes);
                     }
 
                     byte[] stripBytes = new byte[byteCount];
